A dialog that ends any way other than by running past its last phrase leaves the scene half cleaned up. When it is stopped early, for example because another dialog starts, the current phrase's camera goes off but its face is never applied, and the dialog still reports that phrase as current. When a dialog object is destroyed mid-conversation, its override camera stays on. Every way out of a dialog should tidy up the current phrase the way advancing past it does, and a stopped dialog should read as finished.

The dialog walks through its phrases with an index that starts at -1 and is moved by ContinueDialog. Before the index moves, ContinueDialog treats the phrase being left as finished: if that phrase overrides the camera, the camera's game object is switched off, and if it has a faceOverride, SetFace is called with the phrase's face. Only then does the index advance. When it passes the end, StopDialog runs and the index stays at Phrases.Count, where GetCurrentPhrase returns null.

That "leaving a phrase" step lives only in ContinueDialog. StopDialog has a partial copy: it turns off the camera of the current phrase but never applies the face. OnDestroy has no copy at all: it clears currentDialog and switches input back to game, but whatever camera the current phrase turned on stays active.

The early-stop path is not rare. StartDialog stops whatever dialog is current before taking over, so starting a second conversation while the first sits on a phrase goes through StopDialog on the first. Some gameplay code probably stops dialogs directly as well, and at least one test calls StopDialog right after a start. In all these cases the face of the interrupted phrase is skipped, while the same phrase would have had its face applied had the player simply clicked past it. The outcome of a conversation depends on how it ended, which is the bug.

A second symptom is the index. After a normal finish the index sits at Count and GetCurrentPhrase returns null. After an early stop the index stays on the phrase that was showing, so the stopped dialog keeps answering GetCurrentPhrase with a real phrase. Nothing in the dialog treats that phrase as live any more, and its camera has already been turned off. The state should look the same as a normal finish.

To make this concrete, take a dialog with two phrases where phrase 0 overrides the camera and has a faceOverride. After StartDialog the index is 0 and the camera is on. If another dialog now starts, the present lines turn that camera off, do not call SetFace, leave the index at 0, and GetCurrentPhrase still returns phrase 0. With the fix, the camera goes off, SetFace is called with phrase 0's face, the index becomes 2, and GetCurrentPhrase returns null. If the same dialog is instead destroyed while on phrase 0, the present code leaves the camera on. The fix turns it off and applies the face.

I want one place that knows how to leave a phrase, so the three exits cannot drift apart again. I will add a protected virtual method that fetches the current phrase once, returns if it is null, turns off its override camera and applies its face. ContinueDialog, StopDialog and OnDestroy all call it. Making it virtual matches the rest of the class, where every lifecycle step can be overridden, and a subclass that reacts to phrase exits now has a single hook. Fetching the phrase once also removes the repeated GetCurrentPhrase calls, which re-check the bounds and go through the virtual Phrases on every call.

The other obvious route is to paste the face line into StopDialog and both lines into OnDestroy. That is the duplication that caused this problem, so I am not taking it.

The risk is applying a face twice. On a normal finish ContinueDialog leaves the last phrase, moves the index to Count and then calls StopDialog. Inside StopDialog, GetCurrentPhrase is null at that point, so the helper does nothing, and setting the index to Phrases.Count changes nothing. An empty dialog is the same: the index goes from -1 to 0, which equals Count, and the helper does nothing both before and after the move. The -1 start is still handled by the null return, as the old explicit null checks did. A stale StopDialog on a dialog that is not current still returns at its first check and touches nothing.

Restarting the dialog that is already current goes through StopDialog on itself first. It now applies the face of the phrase it was on and moves the index to Count, and then StartDialog sets it back to -1 and continues to phrase 0. That order is fine.

OnDestroy needs care because it runs during scene teardown, where the camera object may already have been destroyed, and touching its game object would throw. The helper therefore checks that cameraOverrided is not null before switching it off. Unity's equality treats destroyed objects as null, and the faceOverride check already relies on the same behaviour. In ContinueDialog this check only matters if a camera was destroyed mid-dialog, where the old code would probably have thrown. OnDestroy also sets the index past the end, like StopDialog. I deliberately do not raise onStopDialog from OnDestroy: the old code did not, and during teardown its listeners may already be gone, so starting to fire it would be a visible change nobody asked for.

Order within StopDialog stays as it was: phrase cleanup first, then the input switch, then clearing currentDialog and invoking onStopDialog. A listener that starts the next dialog from onStopDialog therefore still sees this one fully cleaned up. The comment on GetCurrentPhrase says it returns null before the start and after the end. I will widen it to say the end can be reached by running out or by being stopped, since that is now true. The comment in ContinueDialog about the index staying at Count remains accurate.

Tests should pin down three things. First, stopping a dialog early on a phrase with a faceOverride applies that face exactly once and turns the camera off. Second, after such a stop GetCurrentPhrase is null and currentDialog is null. Third, destroying an active dialog leaves the override camera inactive and input back in game mode. A regression test for a normal finish should confirm that the last phrase's face is still applied only once, so the added StopDialog call cannot double it.

@@ -72,12 +72,9 @@
         /// </summary>
         public virtual void ContinueDialog()
         {
-            // Cleanup of the phrase being left: its camera is turned off and its face applied
-            // before the index moves. The null check covers the -1 start.
-            if (GetCurrentPhrase() != null && GetCurrentPhrase().OverrideCamera)
-                GetCurrentPhrase().cameraOverrided.gameObject.SetActive(false);
-            if (GetCurrentPhrase() != null && GetCurrentPhrase().faceOverride != null)
-                GetCurrentPhrase().faceOverride.SetFace(GetCurrentPhrase().face);
+            // Cleanup of the phrase being left happens before the index moves. At the -1 start
+            // there is no phrase, so nothing is done.
+            LeaveCurrentPhrase();
 
             currentPhrase++;
             // Running past the last phrase ends the dialog. The index then stays at Count, where
@@ -103,9 +100,12 @@
             if (currentDialog != this)
                 return;
 
-            // A dialog stopped early turns off the camera of the phrase it is on.
-            if (GetCurrentPhrase() != null && GetCurrentPhrase().OverrideCamera)
-                GetCurrentPhrase().cameraOverrided.gameObject.SetActive(false);
+            // A dialog stopped early leaves the phrase it is on the same way ContinueDialog
+            // would: its camera is turned off and its face applied. The index then moves past
+            // the end, so a stopped dialog reads as finished. After a normal finish there is
+            // no current phrase here, so nothing is applied twice.
+            LeaveCurrentPhrase();
+            currentPhrase = Phrases.Count;
 
             InputManager.SwitchGame();
 
@@ -116,6 +116,10 @@
         {
             if (currentDialog == this)
             {
+                // Destroyed mid-dialog: the current phrase is left as an early stop would leave
+                // it. onStopDialog is not raised because its listeners may already be gone.
+                LeaveCurrentPhrase();
+                currentPhrase = Phrases.Count;
                 currentDialog = null;
                 InputManager.SwitchGame();
             }
@@ -126,12 +130,30 @@
         /// <returns></returns>
         public Phrase GetCurrentPhrase()
         {
-            // Returns null before the start and after the end; callers check for null before
-            // reading.
+            // Returns null before the start and once the dialog has ended, whether it ran out of
+            // phrases or was stopped early; callers check for null before reading.
             if (currentPhrase < 0 || currentPhrase >= Phrases.Count)
                 return null;
 
             return Phrases[currentPhrase];
         }
+        /// <summary>
+        /// Завершить текущую фразу: выключить её камеру и применить её лицо
+        /// </summary>
+        protected virtual void LeaveCurrentPhrase()
+        {
+            // Every way out of a phrase goes through here, so the camera it turned on is turned
+            // off and its face applied whether the dialog moves on, is stopped early or is
+            // destroyed. Before the start and after the end there is no phrase to leave.
+            var phrase = GetCurrentPhrase();
+            if (phrase == null)
+                return;
+
+            // The camera may already be destroyed when the scene is being torn down.
+            if (phrase.OverrideCamera && phrase.cameraOverrided != null)
+                phrase.cameraOverrided.gameObject.SetActive(false);
+            if (phrase.faceOverride != null)
+                phrase.faceOverride.SetFace(phrase.face);
+        }
     }
 }
